The uninstall tests always put exactly one product on the simulated device: the video management system itself. So nothing shows that the program picks that product out of a list, or that it leaves a device alone when the product is absent. A mistake there would remove the wrong software from a customer's machine. Let each test choose what is installed. Cover a legacy device in iSCSI mode with unrelated products beside the system, and one with only unrelated products. The test for another operation mode should also confirm that the system's uninstall entry survives.

The weak point is in `Seed`. It writes the operation mode and then, without asking, creates the key at `UNINSTALL_PATH` and gives it a display name. Every test that calls it therefore gets a device with one uninstall entry, and that entry is always the one the program is meant to remove. No test can describe a device with a second product, or a device without this one.

That matters because choosing the right entry is the risky part of this program's work. A real uninstall list holds many products, and the request that follows is an msiexec.exe call with a product code after /X. If the choice is wrong, something else disappears from the machine. The iSCSI test checks that the request names `PRODUCT_CODE` and that the key is gone, but with one candidate on offer even a program that does not look at the name at all passes.

A concrete case shows it. Suppose the program simply took the first subkey of the list. Today the list holds only {6A2C7D3E-1B4F-4C8A-9E5D-0F1A2B3C4D5E}, so the request contains /X with that code, the key goes away, and the test is green. With neighbours {1D5B8F20-7C3A-4E96-8B14-2A6F9C0D7E35} and {C93E4A71-5F28-4D0B-A6C7-E18B3D5F2094} installed as well, the same program would probably ask to remove the one starting with 1D5B, and the check for the right code would fail. I pick one code that sorts before the real one and one that sorts after it, so taking the last entry is caught too if the registry lists keys in name order. I have not confirmed that order, but the checks do not depend on it.

The second gap is the absent product. A device may be legacy and in iSCSI mode and simply not have the video management system, for instance because an earlier run already removed it. The sensible result is that no msiexec.exe request is recorded and the other entries stay. Nothing pins that down today, because `Seed` cannot leave the entry out.

The third gap is smaller. `LegacyDipInAnotherOperationModeKeepsTheVideoManagementSystem` promises in its name that the system is kept, yet it only checks the logged mode and the lack of an msiexec request. A program that deleted the uninstall key itself in Standalone mode, without starting msiexec.exe, would record nothing and pass. The non-legacy test already checks that the key is still there, so I give this one the same check on `UNINSTALL_PATH`.

For the shape, I first think of an extra parameter on `Seed`, such as a flag for whether the system is installed and another for the neighbours. Two booleans after three strings read badly at the call, and `Seed` would still mix two things: what the device is and what is installed on it. I prefer to split them. `Seed` keeps its three parameters and describes the device, while `InstallVideoManagementSystem` and `InstallOtherProducts` write entries. A test then says in plain words what is on the machine.

The cost of that split is that every test relying on the implied entry has to ask for it. The non-legacy test needs `InstallVideoManagementSystem` because it asserts the key is still present. The Standalone test needs it even more: without it, the lack of an msiexec request would mean nothing, since there would be no product to remove. `InstallVideoManagementSystem` keeps the same key and display name as before, so those devices look the same to the program.

Three tests now want the same legacy device in iSCSI mode. Rather than repeat the model and SKU, I let the existing seeding, run and mode check become a private helper, `RunOnLegacyDipInIscsiMode`, and have the tests call it after installing what they need. Keeping the check for the iSCSI mode inside the helper is deliberate. In the case where nothing should be uninstalled, a test that only looks for silence could pass because the program stopped early, before it ever considered the mode.

The order of setup changes slightly: entries are now written before the model, SKU and mode. I see no reason for that to matter, because the program only starts after all of it is in place. The registry calls go to the folder that the constructor sets through WINDOWS_HOST, and the constructor runs before any test body, so the new entries should land in the same place as the mode.

The paths need a small rearrangement. `UNINSTALL_PATH` currently joins the uninstall list and `PRODUCT_CODE` in one constant. I take the list part out as `UNINSTALL_LIST`, so the neighbours can live beside the real entry, and build `UNINSTALL_PATH` from it. Its value is the same string as before. Keeping the neighbours in the same 32-bit view is the point, since an entry elsewhere might never be a candidate at all.

`AssertOtherProductsStay` checks two things for each neighbour: its code does not appear in the recorded requests, and its key still exists. Either alone leaves a hole. A request could be recorded without the key being removed, and a key could be removed without a request. I do not count the requests, because that would tie the test to how requests.log separates its records, which the existing checks avoid by searching for substrings.

I leave one tempting case out. Real uninstall lists often contain entries with no display name, and a program that reads that value carelessly could fail on them. Whether this program handles that has to be checked first, and it is a separate question from picking the right product among named ones. Every neighbour here therefore has an ordinary name that shares nothing with the system being removed.

Both new cases rest on an assumption about the program that still has to be checked by running them. I expect it to match on the display name, to log the mode before it searches the list, and to finish normally when it finds nothing. The existing Standalone test supports the middle part a little, because the mode is logged there although nothing is uninstalled. If the absent-product case turns out to behave differently, that is worth knowing, and the test should then lead to a decision about the program and not be quietly relaxed.

Some comments also stop being true. The opening comment says `Seed` writes an uninstall entry, the iSCSI test is described as the only case expected to start msiexec.exe, and the non-legacy test refers to the first test for its model. I reword each of them. The existing test names stay, and the exact command line expected from the uninstall, including /qr and /norestart, is still checked in full in the original iSCSI test. The neighbour test checks only the /X code, since the remaining switches are already covered there.

@@ -2,8 +2,9 @@
  * Runs the uninstall program as a child dotnet process whose environment points into a temporary
  * folder made for each test. WINDOWS_HOST names a host folder for the registry and requests.log,
  * WINDOWS_HOST_DMI names files with the model and SKU, PATH puts stubs/bin first, and
- * XDG_DATA_HOME decides where the log lands. Seed writes the model, the SKU, the operation mode
- * and an uninstall entry. Each test then checks the program's log and whether requests.log records
+ * XDG_DATA_HOME decides where the log lands. Seed writes the model, the SKU and the operation
+ * mode, and the two Install helpers write the uninstall entries a test wants on the device. Each
+ * test then checks the program's log and whether requests.log records
  * an msiexec.exe call. The constructor and Dispose set and restore WINDOWS_HOST for this process,
  * whose registry calls the tests make.
  */
@@ -28,10 +29,24 @@
     private const string PRODUCT_CODE = "{6A2C7D3E-1B4F-4C8A-9E5D-0F1A2B3C4D5E}";
     private const string SYSTEM_MANAGEMENT_PATH = @"SOFTWARE\Ixdalin Sicherheitssysteme GmbH\System Management Service";
     /// <summary>
-    /// Wow6432Node is the 32-bit view of the uninstall list; the iSCSI test expects this key to be
-    /// gone after the run.
-    /// </summary>
-    private const string UNINSTALL_PATH = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + PRODUCT_CODE;
+    /// Wow6432Node is the 32-bit view of the uninstall list; every product code here names a subkey
+    /// of it.
+    /// </summary>
+    private const string UNINSTALL_LIST = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
+    /// <summary>
+    /// The entry of the video management system; the iSCSI tests that install it expect this key to
+    /// be gone after the run.
+    /// </summary>
+    private const string UNINSTALL_PATH = UNINSTALL_LIST + PRODUCT_CODE;
+    /// <summary>
+    /// Products the program must never touch. One code sorts before PRODUCT_CODE and one after it,
+    /// so that taking just the first or the last entry of the list does not go unnoticed.
+    /// </summary>
+    private static readonly string[] OTHER_PRODUCT_CODES =
+    [
+        "{1D5B8F20-7C3A-4E96-8B14-2A6F9C0D7E35}",
+        "{C93E4A71-5F28-4D0B-A6C7-E18B3D5F2094}",
+    ];
 
     private readonly string _folder = Directory.CreateTempSubdirectory("windows-host-").FullName;
     private readonly string? _windowsHost = Environment.GetEnvironmentVariable("WINDOWS_HOST");
@@ -41,25 +56,64 @@
         Environment.SetEnvironmentVariable("WINDOWS_HOST", Path.Combine(_folder, "host"));
     }
 
+    /// <summary>
+    /// Runs the program on a legacy DIP in iSCSI mode and checks that it got as far as the operation
+    /// mode. The caller installs the products beforehand.
+    /// </summary>
+    private void RunOnLegacyDipInIscsiMode()
+    {
+        // Legacy model and SKU in iSCSI mode: of the devices in these tests, the only one on which
+        // msiexec.exe may start.
+        Seed("IXDALIN CCTV APP AIO7", "DIP-728S", "iSCSI");
+
+        var log = RunUninstallGartevo();
+
+        Assert.Contains("Operation mode is iSCSI", log);
+    }
+
     [Fact]
     public void LegacyDipInIscsiModeUninstallsTheVideoManagementSystem()
     {
-        // Legacy model and SKU in iSCSI mode: of these tests, the only case expected to start
-        // msiexec.exe.
-        Seed("IXDALIN CCTV APP AIO7", "DIP-728S", "iSCSI");
-
-        var log = RunUninstallGartevo();
-
-        Assert.Contains("Operation mode is iSCSI", log);
+        InstallVideoManagementSystem();
+
+        RunOnLegacyDipInIscsiMode();
+
         Assert.Contains($"msiexec.exe /X{PRODUCT_CODE} /qr /norestart NOREBOOT=1 NOCHECKINGPENDINGRESTART=1", Requests());
         Assert.Null(Registry.LocalMachine.OpenSubKey(UNINSTALL_PATH));
     }
 
     [Fact]
+    public void LegacyDipInIscsiModeKeepsOtherInstalledProducts()
+    {
+        // The program has to pick its product out of a list, as on a real device.
+        InstallOtherProducts();
+        InstallVideoManagementSystem();
+
+        RunOnLegacyDipInIscsiMode();
+
+        Assert.Contains($"/X{PRODUCT_CODE}", Requests());
+        Assert.Null(Registry.LocalMachine.OpenSubKey(UNINSTALL_PATH));
+        AssertOtherProductsStay();
+    }
+
+    [Fact]
+    public void LegacyDipInIscsiModeWithoutTheVideoManagementSystemUninstallsNothing()
+    {
+        // Device and mode both call for the uninstall, but the product is not there.
+        InstallOtherProducts();
+
+        RunOnLegacyDipInIscsiMode();
+
+        Assert.DoesNotContain("msiexec", Requests());
+        AssertOtherProductsStay();
+    }
+
+    [Fact]
     public void ModelAndSkuOfTwoDifferentLegacyDipsAreNotLegacy()
     {
-        // Same model as the first test but another SKU, so the legacy check fails on the pair and
-        // the uninstall entry stays.
+        InstallVideoManagementSystem();
+        // Same model as in RunOnLegacyDipInIscsiMode but another SKU, so the legacy check fails on
+        // the pair and the uninstall entry stays.
         Seed("IXDALIN CCTV APP AIO7", "DIP-524W", "iSCSI");
 
         var log = RunUninstallGartevo();
@@ -72,12 +126,15 @@
     [Fact]
     public void LegacyDipInAnotherOperationModeKeepsTheVideoManagementSystem()
     {
-        // The log shows the mode was read, yet no msiexec.exe request follows outside iSCSI mode.
+        InstallVideoManagementSystem();
+        // The log shows the mode was read, yet no msiexec.exe request follows outside iSCSI mode
+        // and the uninstall entry stays.
         Seed("IXDALIN CCTV APP AIO5", "DIP-524W", "Standalone");
 
         var log = RunUninstallGartevo();
 
         Assert.Contains("Operation mode is Standalone", log);
+        Assert.NotNull(Registry.LocalMachine.OpenSubKey(UNINSTALL_PATH));
         Assert.DoesNotContain("msiexec", Requests());
     }
 
@@ -106,6 +163,30 @@
         File.WriteAllText(Path.Combine(dmi, "product_sku"), sku + "\n");
 
         Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + SYSTEM_MANAGEMENT_PATH, "DIPOperationMode", operationMode);
+    }
+
+    private static void InstallOtherProducts()
+    {
+        foreach (var code in OTHER_PRODUCT_CODES)
+        {
+            using var other = Registry.LocalMachine.CreateSubKey(UNINSTALL_LIST + code);
+            other.SetValue("DisplayName", "Unrelated Product 1.0");
+        }
+    }
+
+    private void AssertOtherProductsStay()
+    {
+        var requests = Requests();
+        foreach (var code in OTHER_PRODUCT_CODES)
+        {
+            // Neither asked to go nor gone: a request and a removed key can occur without each other.
+            Assert.DoesNotContain(code, requests);
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(UNINSTALL_LIST + code));
+        }
+    }
+
+    private static void InstallVideoManagementSystem()
+    {
         using var product = Registry.LocalMachine.CreateSubKey(UNINSTALL_PATH);
         product.SetValue("DisplayName", "Ixdalin Video Management System 9.1");
     }
